Copying a profile currently stores the submitted data almost as it stands. Unless the user renames it first, the copy has the same name as its source. It is also archived if the source was, and it takes over archived materials. A copy should be a fresh, usable profile. If its name is already taken, it should get the lowest free number from 2 up, such as "Batten (2)", without stacking numbers when a numbered copy is copied again. It should start unarchived and leave archived materials out. The JSON reply should show the stored result. Ordinary saves must stay as they are.

ProfileSave serves two purposes. With copy unset it finds a stored profile by data.main.id and overwrites it, or adds one if nothing is found. With copy set it looks up id 0, which normally finds nothing, so a new profile is added. After that lookup, the header fields are treated the same in both cases: item.name = im.name and item.archived = im.archived run whether or not this is a copy. The copy flag decides which row receives the data, but has no say in what that data should be.

For an ordinary save that is right, because the client submits the state the user wants stored. For a copy, the submitted state is probably the source's own state, loaded and sent back with the flag set. If the source is called "Batten" and the user changes nothing, there are now two profiles called "Batten" and nothing in the name tells them apart. If the source is archived, the new profile is archived from the moment it exists, which defeats the usual reason for copying an old profile.

Materials have the same problem. The stored list is filtered on item.id, which for a newly added profile has no stored rows behind it, so the callback gets no stored partner and adds a planning_material for every submitted one. Rows that were retired on the source are recreated on the copy, where they have no history to preserve and only clutter the list.

I settle all of this on the server, inside the existing action. One alternative is an extra request parameter for choosing the behaviour, but the controller has T4MVC-generated overrides matching its action signatures, and a parameterless ProfileSave exists as well, so a changed signature would reach beyond this method. A new field on ProfileView would likewise need a change elsewhere. The copy flag already expresses the intent, so I hang the behaviour on it and leave the signature alone.

For the name, I only step in when the submitted one is taken. A user who types "Batten wide" before copying, with no such profile stored, gets exactly "Batten wide". Someone who leaves "Batten" in place gets "Batten (2)", where the present code stores a second "Batten". A blank name is passed through untouched, since numbering an empty name helps nobody and deciding whether blanks are allowed is not part of this work.

Copies of copies need some care. Simply appending a number would turn "Batten (2)" into "Batten (2) (2)". Instead I split off a trailing bracketed number and look at the part before it. With "Batten" and "Batten (2)" both stored, copying either one gives "Batten (3)". If "Batten (2)" has been renamed away while "Batten (3)" remains, a copy of "Batten" takes the free number 2 again, because the search always starts there.

A bracketed number is not always a copy number, though. A profile may be called "Batten (28)" because 28 is part of its description. I therefore treat the number as ours only if the name without it is also stored. When "Batten (28)" exists and plain "Batten" does not, the copy becomes "Batten (28) (2)", which is a little clumsy but keeps the meaning. When both exist the two readings cannot be told apart, and the copy becomes "Batten (2)" if that is free. The user can still rename it afterwards.

The lookup takes one query for the names that start with the stem, and everything else happens in memory, so a long run of numbered copies does not cost a query per number. The set ignores case, so "batten" and "Batten" count as the same name once both are fetched; whether the prefix query also ignores case depends on the database collation. Archived profiles count as holding their names, because they can presumably be brought back and would then clash. The newly added entity is not saved yet, so the query does not find it and it cannot collide with itself.

For the archived flag I use a plain if and else, setting false for a copy and the submitted value otherwise. For materials I return from the callback before a row is added when this is a copy and the submitted material is archived. Doing it there, and not by filtering data.materials beforehand, leaves the arguments to Global.TwinLoop as they are, so however that helper treats a missing list today remains its own business. The remaining materials go on through the same callback, and a gap in their sort numbers does not disturb their order. If every material is archived, the copy simply starts without any.

Two limits remain. Two people copying the same profile at the same moment can both be given the same number, because the check and the save are separate steps; the outcome is the duplicate name that every unrenamed copy produces today, so I do not add locking for it. The suffix also lengthens the name by at least four characters, so a name close to the column's limit, if there is one, could be refused at save. That length still has to be checked against the schema, and I prefer a refusal to silently cutting a user's text.

The reply needs no work of its own. ProfileDataJson runs after Global.EFSave with the saved item's id, so the client should receive the numbered name and the cleared archived flag, provided it shows the reply and not its own form state. The comments on the copy lookup and on the materials callback, along with the summary of the action, do have to change, since they currently suggest that every submitted material without a stored partner is added.

Tests should pin down the name cases first: a free name kept, "Batten" going to "Batten (2)", a copy of "Batten (2)" going to "Batten (3)" when both are stored, and "Batten (28)" without a "Batten" going to "Batten (28) (2)". Next comes a copy of an archived profile with one active and one archived material, which should yield an unarchived profile with only the active one. Finally, an ordinary save of an archived profile under a name used elsewhere must keep both its name and its flag, and must still store its archived materials.

@@ -3,10 +3,12 @@
  * with the profile's data as JSON. ProfileSave copies the header fields onto an existing or new
  * profile entity, then passes each child list to Global.TwinLoop alongside the rows already stored
  * for that profile. A callback updates or adds each row. One Global.EFSave call persists
- * everything before the response is built.
+ * everything before the response is built. A copy is stored as a fresh profile: it gets a number
+ * when its name is taken, starts unarchived and leaves archived materials behind.
  */
 using QuabeRio.AppData;
 using QuabeRio;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Web.Mvc;
 using Et = QuabeRio.AppData.Entities;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace telvorio.Controllers
 {
@@ -22,14 +25,16 @@
         public virtual ActionResult ProfileSave(ProfileView data)
         {
             // With copy set, the lookup uses id 0, so unless a row has that id a new profile is
-            // added instead of overwriting the source.
+            // added instead of overwriting the source. The flag also decides the name, the archived
+            // state and the materials of the new profile further down.
             var id = data.copy ? 0 : data.main.id;
             var item = Db.profile.SingleOrDefault(m => m.id == id);
             if (item == null)
                 item = Db.profile.Add(new profile());
             var im = data.main;
 
-            item.name = im.name;
+            // Only a copy is renamed; an ordinary save stores the name as submitted.
+            item.name = data.copy ? ProfileCopyName(im.name) : im.name;
             item.title = im.title;
             item.profile_group_id = im.profile_group_id;
             item.Sizes = im.Sizes;
@@ -38,7 +43,11 @@
             item.file_id_profile = im.file_id_profile;
             item.file_id_drawing = im.file_id_drawing;
 
-            item.archived = im.archived;
+            // A copy is made to be worked with, so it does not inherit the archived state.
+            if (data.copy)
+                item.archived = false;
+            else
+                item.archived = im.archived;
 
             item.usage_spec = im.usage_spec;
             item.article_part = im.article_part;
@@ -55,10 +64,15 @@
 
 
             // Stored materials for this profile are loaded so TwinLoop can pair them with the
-            // submitted list; the callback adds a new row whenever no stored partner is given.
+            // submitted list; the callback adds a new row whenever no stored partner is given,
+            // except for archived materials of a copy, which are skipped.
             var materials = Db.planning_material.Where(m => m.profile_id == item.id).ToList();
             Global.TwinLoop(data.materials, materials, (mm, dbm) =>
             {
+                // Must come before the Add below, or an empty row would be saved.
+                if (data.copy && mm.archived == true)
+                    return;
+
                 if (dbm == null)
                     dbm = Db.planning_material.Add(new planning_material());
 
@@ -114,5 +128,42 @@
             // Built after the save so the returned JSON reflects the persisted rows.
             return Content(ProfileDataJson(Db, item.id));
         }
+
+        // Matches a name that ends in a bracketed number, as in "Batten (2)"; group 1 is the part
+        // before the number.
+        private static readonly Regex ProfileNameNumber = new Regex(@"^(.*\S) \([0-9]+\)$");
+
+        // Gives the name a copied profile is stored under. A free name is used as submitted. A
+        // taken one gets the lowest free number from 2 up, so a copy of "Batten" becomes
+        // "Batten (2)", and the next copy of either becomes "Batten (3)".
+        private string ProfileCopyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            var match = ProfileNameNumber.Match(name);
+            var stem = match.Success ? match.Groups[1].Value : name;
+
+            // Every name that could clash starts with the stem, so one query is enough. Archived
+            // profiles keep their names and count as well.
+            var taken = new HashSet<string>(
+                Db.profile.Where(m => m.name.StartsWith(stem)).Select(m => m.name),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!taken.Contains(name))
+                return name;
+
+            // The number is a copy number only when the name without it exists too. Otherwise it
+            // belongs to the name itself and is kept.
+            if (!taken.Contains(stem))
+                stem = name;
+
+            for (var nr = 2; ; nr++)
+            {
+                var candidate = stem + " (" + nr + ")";
+                if (!taken.Contains(candidate))
+                    return candidate;
+            }
+        }
     }
 }
